Initialising a window through WindowHelper always rewrites its native styles and forces a full frame recalculation, even when the window already has the requested look. Avoid that needless work so dialogs open with less overhead. The resulting appearance, system menu and activation must stay as they are.

InitWindow writes the extended style every time, writes the normal style whenever noResizing is true, and finishes with a SetWindowPos that always carries SWP_FRAMECHANGED. None of these checks whether anything differs. A SetWindowLong call makes Windows send style-change messages synchronously to the window, and SWP_FRAMECHANGED forces the non-client area to be recalculated. This is wasted when the bits are already right, for instance when a window is initialised twice, and probably also for dialogs whose own settings already rule out minimizing and maximizing. Dialogs across the program go through this on opening, most asking for the plain frame or for noResizing.

I compare the style before writing it and remember whether anything really changed. Take an extended style of 0x00040100: today it becomes 0x00040101, and it still does, with the frame refresh. If it starts at 0x00040101, the present code writes the same value back and refreshes; the new code writes nothing. Likewise, with noResizing a style of 0x16CF0000 becomes 0x16CC0000 either way, while one already at 0x16CC0000 is left alone. The read has to happen in any case, so the comparison costs next to nothing.

Returning early when the styles match would be simpler, but wrong. The icon messages and menu deletions must still run, and SetWindowPos is called without a no-activate flag, so skipping it could alter activation. I therefore keep that call and only leave out SWP_FRAMECHANGED, which takes the flags from 0x27 to 0x7. DeleteMenu already reports success, so a menu item that is really deleted also counts as a change and keeps the refresh. The accumulation has to use the non-short-circuiting operator, so that every deletion and style update still runs.

One edge case remains: if other code changes a style beforehand without refreshing the frame, InitWindow no longer refreshes on its behalf unless it changes something itself. I also want to check that clearing an icon on a window that already has the dialog frame repaints the title bar through WM_SETICON alone. A test should initialise a window twice and pin down that the styles are identical after both calls and that the second sends no style-change messages.

@@ -22,18 +22,21 @@
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
                 return;
-            SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_DLGMODALFRAME);
+            bool frameChanged = ChangeStyle(hwnd, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0);
             SendMessage(hwnd, WM_SETICON, ICON_SMALL, IntPtr.Zero);
             SendMessage(hwnd, WM_SETICON, ICON_BIG, IntPtr.Zero);
             if (noResizing)
-                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~(WS_MINIMIZEBOX | WS_MAXIMIZEBOX));
+                frameChanged |= ChangeStyle(hwnd, GWL_STYLE, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
             if (minMenuUI)
             {
                 IntPtr menu = GetSystemMenu(hwnd, false);
                 foreach (int command in new[] { SC_SIZE, SC_MINIMIZE, SC_MAXIMIZE, SC_RESTORE })
-                    DeleteMenu(menu, command, MF_BYCOMMAND);
+                    frameChanged |= DeleteMenu(menu, command, MF_BYCOMMAND);
             }
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            uint flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER;
+            if (frameChanged)
+                flags |= SWP_FRAMECHANGED;
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags);
         }
 
         internal const int GWL_STYLE = -16;
@@ -54,6 +57,17 @@
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_FRAMECHANGED = 0x0020;
 
+        // Writes the style only if its bits really differ; returns whether it was written.
+        private static bool ChangeStyle(IntPtr hwnd, int index, int add, int remove)
+        {
+            int style = GetWindowLong(hwnd, index);
+            int newStyle = (style | add) & ~remove;
+            if (newStyle == style)
+                return false;
+            SetWindowLong(hwnd, index, newStyle);
+            return true;
+        }
+
         [DllImport("user32.dll")]
         internal static extern int GetWindowLong(IntPtr hwnd, int index);
 
